When an archive is built, from a folder or from a list of files, everything goes in except existing .rbin archives found while walking a folder. Backup copies and editor leftovers beside the reports end up in the shipped archive, and the only remedy is to clean the source first. Let callers set file endings to leave out through an ExcludedExtensions property on the archive object, as a semicolon-separated string such as "bak;*.tmp", ignoring case. Both ways of building should honour it and say on the console which files were left out. With nothing set, results and output stay as they are.

Building an archive from a folder currently gives the caller no say over which files go in. In the folder variant, each file that arrives in the loop has its name taken, is announced with Console.Write, is handed to PutIntoArchiv and is confirmed with " gezippt". The only filter mentioned there is the one the comment on GetReportFiles describes: existing .rbin archives are left out so that an archive is never packed into itself.

The variant that takes a list of files has one filter of its own. If a file does not exist, it finishes the line with " gibt es nicht!!" and continues with the next one. Anything that does exist goes straight to PutIntoArchiv. So a test.bak lying beside test.xml is packed in both cases, and a caller who does not want it has to tidy the directory or trim the list beforehand.

I want this to be a setting on the archive object and not another parameter. The code that builds archives already works by setting server.Archive.RootPath, calling CreateArchiv and then SaveArchiv, so one more property set before the build fits that sequence. Both CreateArchiv signatures stay as they are, and every existing call compiles unchanged.

The property is a string, like RootPath, with the endings separated by semicolons. People write extensions as "bak", ".bak" or "*.bak", and I do not want two of those three to fail silently. The setter trims each part, strips leading asterisks and dots, and stores the remainder with a single dot in front. Reading the property returns that stored form, so "bak; *.TMP" comes back as ".bak;.TMP". That is worth stating in the comment, because the getter does not echo the input literally.

For the comparison I look at the end of the file name and not at FileInfo.Extension. Extension only gives the last part, so for Invoice.Designer.xml it is ".xml", and nobody could exclude designer files without losing every report as well. With EndsWith, the setting "designer.xml" catches Invoice.Designer.xml and leaves Invoice.xml alone. The stored leading dot matters here: a file called designer.xml, or one called my_bak, does not match by accident. The comparison uses OrdinalIgnoreCase, since file names on Windows differ in case for no good reason.

The obvious alternative is to put the test into GetReportFiles, next to the rule about .rbin files. I decide against it for two reasons. It would cover only the folder variant, so the file list would need a second check anyway. It would also drop files without a word, and someone who mistypes an ending and loses half the reports should see that on the console. A small private IsExcluded, asked by both variants, keeps one rule in one place, and GetReportFiles with its comment stays true as written.

The console output follows the existing pattern. The path, application and name are already written before the decision, so an excluded file simply completes that line with " ausgelassen" where a packed one gets " gezippt". In the list variant I ask after the existence check. A missing file whose ending is also excluded therefore still reports " gibt es nicht!!", which is the more useful message because it points at a wrong list.

Take a folder Sales holding test.xml and test.XML.BAK. Today both lines end in " gezippt" and both files are put into the application Sales. With the property set to "bak; *.TMP", test.xml still ends in " gezippt", while test.XML.BAK matches ".bak", ends in " ausgelassen" and never reaches PutIntoArchiv. If the property is left alone, the list of endings is empty, IsExcluded answers false for every file, and both files are packed with the same output as now.

Odd input to the setter should be harmless. Null or an empty string clears the list, so a caller can switch the exclusion off again. A trailing semicolon or a part made of blanks leaves nothing after trimming and is ignored. So is "*.*", which shrinks to nothing as well; I prefer that to a setting that quietly produces an empty archive. A duplicate such as "bak;.bak" is stored twice, which costs one extra comparison and changes no result.

There is a limit I want to spell out in the comment. The setting decides what CreateArchiv puts in; it does not take anything out. If a .rbin file from an earlier build is still on disk, it is probably opened again when the first file is put in, and a test.bak packed back then would probably survive. Removing such entries would be a different promise from leaving files out, and it depends on how the stored dictionary behaves, which would have to be checked first. Whoever wants a clean result deletes the old archive before building.

PutIntoArchiv itself stays free of the check. Someone who calls it names one particular file and expects it to be there afterwards; a setting meant for bulk building should not overrule that. The comments on both CreateArchiv variants do need a word about the exclusion, because one speaks of the contents of a folder with all subfolders and the other lists missing files as the only ones skipped.

A test should pin the normalised value for "bak; *.TMP", the clearing with null, and the parts that are ignored. Beyond that it should build from a folder with a nested excluded file and from a list, and check that only the wanted names are in the archive. The pair Invoice.Designer.xml and Invoice.xml with "designer.xml" deserves its own case, as does a build with the property untouched, since that guards every caller who never hears of the setting.

@@ -16,6 +16,10 @@
    {
         private Dictionary<string, PersistDictionary> m_Cache;
         private string m_RootPath;
+        /// <summary>
+        /// Endings to leave out when an archive is created, each with its leading dot
+        /// </summary>
+        private readonly List<string> m_ExcludedExtensions = new List<string>();
 
         #region EqualityComparerIgnoreCase
 
@@ -60,6 +64,41 @@
         }
 
         /// <summary>
+        /// File name endings that CreateArchiv leaves out, separated by semicolons. "bak", ".bak"
+        /// and "*.bak" mean the same, case is ignored, and an ending may have several parts, such
+        /// as "designer.xml". Empty by default; null or an empty string clears it.
+        /// </summary>
+        /// <remarks>
+        /// Reading gives the normalised form, so "bak; *.TMP" comes back as ".bak;.TMP". Only
+        /// CreateArchiv looks at it: PutIntoArchiv takes every file, and entries which an existing
+        /// archive already holds are not removed.
+        /// </remarks>
+        public string ExcludedExtensions
+        {
+            get { return string.Join(";", m_ExcludedExtensions.ToArray()); }
+            set
+            {
+                m_ExcludedExtensions.Clear();
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+
+                foreach (string part in value.Split(';'))
+                {
+                    // "*.bak" and ".bak" are both reduced to "bak"
+                    string extension = part.Trim().TrimStart('*', '.');
+
+                    // nothing is left of a blank part or of "*.*", these exclude nothing
+                    if (extension.Length > 0)
+                    {
+                        m_ExcludedExtensions.Add("." + extension);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// For application "Sales" and root "C:\Rep" this gives "C:\Rep\Sales.rbin".
         /// </summary>
         private string GetArchivFileName(string application)
@@ -254,6 +293,16 @@
             m_Cache.Clear();
         }
         /// <summary>
+        /// True when the file name ends with one of the ExcludedExtensions. The whole name is
+        /// compared, not only FileInfo.Extension, so that "designer.xml" finds
+        /// "Invoice.Designer.xml" but not "Invoice.xml".
+        /// </summary>
+        private bool IsExcluded(FileInfo fileinfo)
+        {
+            return m_ExcludedExtensions.Any(
+                extension => fileinfo.Name.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
         /// Recurses depth-first through all subfolders; existing .rbin archives are left out so an
         /// archive is never packed into itself.
         /// </summary>
@@ -278,7 +327,8 @@
             }
         }
         /// <summary>
-        /// Create archive, from the contents of a folder (with all subfolders)
+        /// Create archive, from the contents of a folder (with all subfolders); files that match
+        /// ExcludedExtensions are reported and skipped.
         /// </summary>
         /// <param name="strdir"></param>
         internal void CreateArchiv(string strdir)
@@ -292,13 +342,19 @@
                 {
                     string name = fileinfo.Name;
                     Console.Write(string.Format("{0} {1} {2}", fileinfo.FullName, application, name));
+                    if (IsExcluded(fileinfo))
+                    {
+                        Console.WriteLine(" ausgelassen");
+                        continue;
+                    }
                     this.PutIntoArchiv(application, name, fileinfo);
                     Console.WriteLine(" gezippt");
                 }
             }
         }
         /// <summary>
-        /// Replaces the whole cache; files that do not exist are reported and skipped.
+        /// Replaces the whole cache; files that do not exist or that match ExcludedExtensions are
+        /// reported and skipped.
         /// </summary>
         internal void CreateArchiv(string[] files, string application)
         {
@@ -312,6 +368,11 @@
                 if (!fileinfo.Exists)
                 {
                     Console.WriteLine(" gibt es nicht!!");
+                    continue;
+                }
+                if (IsExcluded(fileinfo))
+                {
+                    Console.WriteLine(" ausgelassen");
                     continue;
                 }
                 this.PutIntoArchiv(application, name, fileinfo);
